The SQL text built for a row is wrong for several ordinary column types. A decimal or floating-point value is written in the format of the current culture, so on a machine with a decimal comma 1.5 becomes 1,5 and reads as two values. Booleans come out as the bare words True and False, and characters and GUIDs come out with no quotes.

Numbers should read the same under every culture, booleans should be written as 1 or 0, and characters and GUIDs should be quoted like strings. Dates, strings, byte arrays and nulls must keep their present output.

GetDBValueStr picks a literal by the runtime type of the value. Strings get quotes with embedded quotes doubled, byte arrays get the 0x form, and whatever reaches the final else is written as v.ToString() with nothing around it. That last branch is the cause of the problem: it treats every remaining type as if its display text were also an SQL literal. That holds for a plain positive integer, and not for much else.

The worst case is a fractional number. ToString() without a provider uses the current culture, and SQL only knows the point as decimal separator. Take a table T with ID=5 and a decimal PRICE of 1.5. Under an English culture the literal is 1.5 and the insert is fine. Under a German culture the same call gives 1,5, so the value list reads VALUES(5,1,5): three values for two columns, which the database refuses. With the invariant culture the list is VALUES(5,1.5) in both settings.

The same literal is used wherever a value is written, and the PrimaryKey columns drive the WHERE clause, so a fractional key is affected too. A condition that should read RATE=1.5 becomes RATE=1,5 under a decimal comma. Negative integers probably deserve the same care, since some cultures use a minus sign other than the ASCII hyphen. Formatting everything in the final branch invariantly covers those without a separate rule.

Booleans fail in any culture. A true value reaches the final else and is written as True, which SQL Server reads as a column name and which Oracle has traditionally had no SQL literal for. With the new branch it is written as 1, and false as 0. Those suit a bit column on one side and the usual one-digit number column on the other. I prefer this to a quoted 'True', which would only work where the database happens to convert that word.

Characters and GUIDs need quotes. The character A is currently written as a bare A, which again looks like a column name, and a GUID is written as bare hex groups joined by hyphens, which is not a valid expression. Both can share the string branch as it stands, because that branch already calls v.ToString() and doubles embedded quotes. A character holding a single quote therefore becomes '''' without extra code. I put the type check in a small helper, IsTextType, so the branch condition stays short and the list of quoted types sits in one place.

For the remaining types I use Convert.ToString with the invariant culture instead of testing each numeric type by name. It honours the culture for anything that can be formatted with one and falls back to the object's own ToString() otherwise, so an unusual type still gets a text and does not fail. A list of numeric types would be longer and would still need a fallback at the end. Setting the thread culture around the build would also give the right separator, but it would leak into the SQL Server date text, which is meant to stay as it is.

Dates are deliberately outside this work. The date text for SQL Server still follows the current culture, and I state that in the header comment so nobody reads the new guarantee as covering it. Changing that format would alter statements that callers get today, and it deserves its own decision. Strings, byte arrays and nulls also keep their output, because their rendering is not touched.

Callers do not need to change, since no public signature moves. The sync code builds a delete and an insert from the same model, so it simply gets valid literals in both. What a caller can notice is the text itself: 1 or 0 in place of True or False, quotes around characters and GUIDs, and a decimal point where the culture used to put a comma. If the program also targets a database that accepts only the bare word for booleans, the 1 and 0 form still has to be checked there. Similarly, a GUID in quotes suits a text column or a SQL Server uniqueidentifier, but an Oracle raw column probably needs a different form.

The comment on GetDBValueStr says any other type uses its ToString, unquoted, which stops being true, so it has to describe the new rules. The CreateInsert comment gains a short remark as well, since a reader looking there wants to know what a number or a boolean turns into.

Tests should set the current culture to one with a decimal comma, build an insert and an update for a row with a decimal 1.5, and expect 1.5 in both. They should restore the culture afterwards. Further cases should pin true as 1, false as 0, a GUID in quotes, the character A as 'A' and the single-quote character as ''''. An ordinary integer such as 5 must still give a bare 5, which guards against quoting too much.

@@ -3,8 +3,9 @@
  * method takes a detached copy of the model's row and collects column names and values;
  * GetDBValueStr renders each value as an SQL literal. The table's PrimaryKey columns drive the
  * WHERE clause. Values are inlined rather than passed as parameters, so GetDBValueStr's quoting is
- * what doubles single quotes inside strings. An empty string is returned when there is nothing to
- * write.
+ * what doubles single quotes inside strings. Numbers are written with the invariant culture, so the
+ * text does not depend on the machine's regional settings; only MsSql dates still follow the
+ * current culture. An empty string is returned when there is nothing to write.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Writes every column, the primary key and DBNull values included. Example: table T with
         /// ID=5 and NAME=O'Neil gives INSERT INTO T(ID,NAME) VALUES(5,'O''Neil'). Throws
-        /// InvalidCastException if obj is not a ModelBase.
+        /// InvalidCastException if obj is not a ModelBase. A decimal 1.5 is written as 1.5 under
+        /// every culture, and a boolean as 1 or 0.
         /// </summary>
         public string CreateInsert(object obj)
         {
@@ -158,9 +160,10 @@
 
         /// <summary>
         /// Renders a value as an SQL literal by its runtime type. Null and DBNull give the keyword
-        /// null. Strings are quoted with embedded quotes doubled. Byte arrays become 0x plus two
-        /// uppercase hex digits per byte, so {10, 255} gives 0x0AFF. Any other type uses its
-        /// ToString, unquoted.
+        /// null. Strings, characters and GUIDs are quoted with embedded quotes doubled. Byte arrays
+        /// become 0x plus two uppercase hex digits per byte, so {10, 255} gives 0x0AFF. Booleans
+        /// become 1 or 0. Any other type, numbers above all, uses its invariant-culture text,
+        /// unquoted.
         /// </summary>
         private string GetDBValueStr(object v)
         {
@@ -184,7 +187,7 @@
                     value = "'" + v.ToString() + "'";
                 }
             }
-            else if (v.GetType() == typeof(string))
+            else if (IsTextType(v.GetType()))
             {
                 value = "'" + v.ToString().Replace("'", "''") + "'";
             }
@@ -199,11 +202,37 @@
                 }
                 value = "0x" + returnstr.ToString().ToUpper();
             }
+            else if (v.GetType() == typeof(bool))
+            {
+                // The bare words True and False would be read as column names, so the numeric form
+                // is written; it fits both a bit column and a one-digit number column.
+                value = (bool)v ? "1" : "0";
+            }
             else
             {
-                value = v.ToString();
+                // The current culture may use a decimal comma, which SQL would read as a separator
+                // between two values.
+                value = Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether values of this type are written as quoted text. Their ToString does not
+        /// depend on the culture, so GetDBValueStr only has to add the quotes.
+        /// </summary>
+        private bool IsTextType(Type type)
+        {
+            bool isText = false;
+            if (type == typeof(string))
+            {
+                isText = true;
+            }
+            else if (type == typeof(char) || type == typeof(Guid))
+            {
+                isText = true;
+            }
+            return isText;
         }
 
         /// <summary>
